Progress for the short-sublink batch workers can stop short of the total even though the work is finished. In the template worker, a row that the tracking URL step declines is reported without being counted. In the delete, word edit and template workers, an id whose row does not come back from the select is never counted at all. Someone watching the bar then cannot tell a finished task from a stuck one. Every id in a batch that runs to its end should count toward progress once, while the success count keeps covering only rows that were written.

The three batch methods, ProcessDeleteRows, ProcessCommonRows and ProcessTemplateRows, share a shape: select the rows for a list of ids, walk the reader, and report _TaskCurrentCount against _TaskTotalCount. The count only moves inside the reader loop, so it follows the rows that come back and not the ids that were asked for. Whenever the two differ, the numerator falls behind and nothing later makes up for it.

The clearest case is in the template worker. When URLTrackFun returns false, the code calls ReportValue and continues, and the comment above it says outright that the current count is not increased. The report therefore repeats the previous number. A declined row is finished as far as the task is concerned, since nothing more happens to it, so leaving it out only makes the bar wrong.

The second case is quieter. An id can be in the batch while its row is gone, for instance because it was removed between the moment the ids were collected and the moment the select runs. The loop simply never sees it. The null reader is the extreme form: the whole batch is passed over, and the comments in the delete and word edit workers describe that as ending with no progress reported.

I am relying on _TaskTotalCount being the number of ids across all batches. That is set outside these methods, so it is probably so but still has to be checked where the states are filled in. It is the natural reading, because the ids are what is known before any select has run. If the total were instead taken from rows that exist, only the declined template row would need attention.

For the declined row the remedy is a single CountIncrement before the existing ReportValue. Take a template batch of ten ids with a total of 10, where all ten rows are read and URLTrackFun refuses four. Under the present lines six rows are counted, so the last figure reported is 6 of 10. With the increment in place, every refused row moves the number too and the last report is 10 of 10. The success count is 6 either way, because the refused rows never reach that increment.

For the missing rows I keep a local mReadCount in each method, raised as soon as reader.Read() succeeds. After the using block, if mReadCount is below taskUuid.Count, the difference is added to _TaskCurrentCount one step at a time and a single ReportValue follows. With five ids, three rows found and a total of 5, the present code finishes at 3 of 5. The new code reaches 3 in the loop, adds two, and reports 5 of 5, while SuccessCount stays at 3 if all three are written.

I considered setting _TaskCurrentCount to _TaskTotalCount once a batch is done. That is wrong as soon as there is more than one batch, since the first to finish would claim the work of all the others. Shrinking _TaskTotalCount by the number of missing rows is also possible, but then the denominator moves while the user watches, and other batches on the same object may be reading it. Adding to the numerator through the same CountIncrement that the loop uses keeps one way of changing the counter.

Where the catch-up sits matters. It has to come after the loop, because only then is it known how many rows the select produced, and it has to be outside the null check so that a null reader is covered as well. Placed after the using block, it also runs once the reader and the commands in that block are disposed, so a slow progress handler does not hold them open. It remains inside the try, so an exception from ReportValue there is handled like any other in the batch.

Stopping early must not look like finishing. The return taken in the loop when _TaskResult is false leaves the method, so the catch-up is never reached, and the same goes for a return on cancel. An exception jumps to the catch and skips it too. In those cases the bar stays where the work stopped, which is honest. That is also why I do not use a finally block, which would push the count up after a failure.

The comparison has to tolerate more rows than ids. The template select is a union that brings in extra name columns, and if it ever yields two rows for one id, mReadCount could exceed taskUuid.Count. The condition is then false and nothing is added or subtracted. An empty id list behaves the same way, because zero rows read is not below a count of zero. A repeated id that brings back only one row is made up by the difference.

The visible effect is limited to the progress figures. DeleteTaskState is created with a plain parameterless constructor elsewhere in the class, and that keeps working because no field or signature changes. A task whose rows have all vanished will now show full progress with no successes, which I think is right: there was nothing left to do, and the success count says so. The comments on the null reader and on the declined template row become false and need rewording along with the code.

A test should pin down the final count and the success count separately. I would cover a batch with two of five ids missing in each worker, a null reader, and a template batch with some rows refused by URLTrackFun. One more case should set _TaskResult to false partway through a batch and assert that the count stays below the total, because that is the behaviour a careless version of the catch-up would break.

@@ -67,18 +67,22 @@
                     {
                         cmd2 = pcShortSublinksDal.GetUpdateCommand(_DBHelper.Conn, 0L, _UpdateColumns.ToArray());
                     }
+                    // Rows the select returned for this batch. It can be lower than the number of
+                    // ids, for example when a row was removed after the ids were collected.
+                    int mReadCount = 0;
                     // The select, default-tag command and reader are disposed when the batch ends,
                     // including on an early return or an exception.
                     using (var cmd = pcShortSublinksDal.GetSelectCommand(_DBHelper.Conn, mWheres, null, null, null))
                     using (var cmd3 = pcShortSublinksDal.GetDefaultTagCommand(_DBHelper.Conn, 0L))
                     using (var reader = pcShortSublinksDal.ExecuteReader(cmd))
                     {
-                        // A null reader is treated as an empty result, so the batch ends with no
-                        // progress reported.
+                        // A null reader is treated as an empty result, so every id of the batch is
+                        // counted as progress after the loop.
                         if (reader != null)
                         {
                             while (reader.Read())
                             {
+                                mReadCount++;
                                 // Both checks run again for every row, so a cancel or a failure
                                 // elsewhere stops the batch before the next row is written. Rows
                                 // already written stay written.
@@ -232,6 +236,16 @@
                                 MyTools.CountIncrement(ref _EditResult.SuccessCount);
                             }
                         }
+                    }
+                    // Ids that returned no row have nothing left to do, so they count toward
+                    // progress but not as a success. An early return or an exception skips this.
+                    if (mReadCount < taskUuid.Count)
+                    {
+                        for (int i = mReadCount; i < taskUuid.Count; i++)
+                        {
+                            MyTools.CountIncrement(ref _TaskCurrentCount);
+                        }
+                        aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                     }
                 }
                 catch (Exception ex)
@@ -318,16 +332,20 @@
                     {
                         cmd2 = pcShortSublinksDal.GetUpdateCommand(_DBHelper.Conn, 0L, _UpdateColumns.ToArray());
                     }
+                    // Rows the select returned for this batch, compared with the number of ids
+                    // once the loop is done.
+                    int mReadCount = 0;
                     using (var cmd = pcShortSublinksDal.GetSelectCommand(_DBHelper.Conn, mWheres, null, null, null))
                     using (var cmd3 = pcShortSublinksDal.GetDefaultTagCommand(_DBHelper.Conn, 0L))
                     using (var reader = pcShortSublinksDal.ExecuteReader(cmd))
                     {
-                        // If the reader is null, no rows are processed and no progress is reported
-                        // for this batch.
+                        // If the reader is null, no rows are processed and the whole batch is
+                        // counted as progress after the loop.
                         if (reader != null)
                         {
                             while (reader.Read())
                             {
+                                mReadCount++;
                                 if (!_TaskResult)
                                 {
                                     return;
@@ -461,6 +479,16 @@
                                 MyTools.CountIncrement(ref _EditResult.SuccessCount);
                             }
                         }
+                    }
+                    // Ids that returned no row still belong to the batch, so they are added to the
+                    // progress here. They do not count as a success.
+                    if (mReadCount < taskUuid.Count)
+                    {
+                        for (int i = mReadCount; i < taskUuid.Count; i++)
+                        {
+                            MyTools.CountIncrement(ref _TaskCurrentCount);
+                        }
+                        aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                     }
                 }
                 catch (Exception ex)
@@ -522,6 +550,9 @@
                     var mWheres = new List<SqlWhere>();
                     SqlWhere uuidWhere = pcShortSublinksDal.GetWhereContain(ESqlConnectionSign.And, StringTable.StringTable.GetString(27442), taskUuid);
                     mWheres.Add(uuidWhere);
+                    // Rows the select returned for this batch, compared with the number of ids
+                    // once the loop is done.
+                    int mReadCount = 0;
                     // The union select also returns the two extra name columns read below. It
                     // passes an empty column array rather than null.
                     using (var cmd = pcShortSublinksDal.GetSelectUnionCommand(_DBHelper.Conn, mWheres, null, null, Array.Empty<SqlColumn>()))
@@ -533,6 +564,7 @@
                         {
                             while (reader.Read())
                             {
+                                mReadCount++;
                                 if (!_TaskResult)
                                 {
                                     return;
@@ -575,8 +607,10 @@
                                 //
                                 if (!URLTrackFun(Temp, mTemplate))
                                 {
-                                    // When URLTrackFun returns false, progress is reported but the
-                                    // current count is not increased, and the row is not written.
+                                    // When URLTrackFun returns false, the row is not written. It
+                                    // still counts toward progress, so the bar can reach the
+                                    // total, but it does not count as a success.
+                                    MyTools.CountIncrement(ref _TaskCurrentCount);
                                     aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                                     continue;
                                 }
@@ -658,6 +692,16 @@
                                 MyTools.CountIncrement(ref _EditResult.SuccessCount);
                             }
                         }
+                    }
+                    // Ids that returned no row still belong to the batch, so they are added to the
+                    // progress here. If the union returns more rows than ids, nothing is added.
+                    if (mReadCount < taskUuid.Count)
+                    {
+                        for (int i = mReadCount; i < taskUuid.Count; i++)
+                        {
+                            MyTools.CountIncrement(ref _TaskCurrentCount);
+                        }
+                        aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                     }
                 }
                 catch (Exception ex)
